The mailbox form gives almost no account of its own traffic in the debug log. A load or poll logs a bare "OK" with no row counts, and a poll that is refused because nothing has loaded yet leaves no trace. Results with no tables are dropped silently, and service errors are rethrown without any log line saying which request failed. Nothing records how the last-seen message id or the bold threshold moves either. Support staff should be able to follow each SMS fetch from start to finish in the log. Nothing the user sees should change.

The form fetches SMS messages in two ways. A full load replaces the grid's rows. An incremental poll asks for rows after _lastMessageId and merges them into the existing table. Both calls are asynchronous, and the service's completion events end in GetSmsMessagesCompleted or GetNewMessagesCompleted. Right now the only debug output on success is "GetSmsMessages OK." or "GetClientSmsMessagesFromId OK.", which says nothing about what arrived. If a user says the mailbox looks empty or that new messages never turn up, the log cannot tell whether the service sent zero rows, sent no table at all, or was never asked.

The poll path has the largest blind spot. GetNewMessagesAsync returns at once while _checkForNewMessagesAllowed is false, and it does so silently. From the log, a poll that never started looks the same as no poll at all, whereas one that ran and found nothing still logs its "Starting" and "OK" lines. A debug line in that early return separates the two cases. It sits behind IsDebugEnabled, like every other debug call in this file, so repeated polling costs nothing when debug logging is off.

The two completion handlers have the same pair of gaps. When e.Error is set they rethrow it, and the full-load handler says only that in a comment. Whatever catches the exception further up probably does not know whether it came from GetClientSmsMessages or GetClientSmsMessagesFromId. I want an error line naming the request before each throw. It uses the same IsErrorEnabled guard and the same "name. " + exception string style as the existing catch blocks. The throw stays, so the exception and its handling are unchanged, and I update the comment that now describes the log as well. The second gap is the final check on e.Result. When e.Result is null or has no tables, the handler does nothing and leaves no trace. An else branch can log which of the two happened. When there is more than one table, only Tables[0] is used, and a debug line should note how many were ignored. Today that choice is invisible.

On success, the "OK" lines should carry the row count. In the poll handler I also log _lastMessageId as it stands when the result arrives, because that is the id the merge builds on. I call it the last id before the merge rather than the id the request was sent with. Polls are not serialised: the poll path never disables the filter button, so a second poll or a full load could complete in between and move the field. Labelling it as the current id before the merge keeps the log honest in that case.

SetLastMessage is the single place where _lastMessageId changes, and both completion paths call it, so its movement is best logged there rather than in each caller. The method sorts a DataView by SmsMessageId DESC but then reads column 0 of the top row, not the SmsMessageId column. If the service ever returns a result whose first column is not the id, the poll would start from the wrong value, and the log would give no hint why. So the new debug line shows the previous id, the new id taken from column 0, and the SmsMessageId of the same top row side by side. When they differ, the mismatch shows up directly. I do not change which value is used, because that would be a behaviour change, not diagnostics.

SetLastMessage also does nothing when the table is missing or empty, which is exactly the case that keeps polling disabled. An else-if branch logs that the id stays where it was and says whether the table was missing or empty. Together with the new line in GetNewMessagesAsync, this explains a poll that keeps refusing to start.

After a full load, GetSmsMessagesCompleted copies _lastMessageId into _lastMessageIdAfterFullRefresh, and that value decides which rows are drawn bold. A debug line right after the assignment records the threshold. Then a question like "why is this row bold" can be answered from the log by comparing the row's id with the last threshold logged.

Here is an example. Suppose a full load returns three rows with ids 48, 49 and 50, and _lastMessageId is 0 beforehand. Today the log shows only "GetSmsMessages OK.". With the new lines it shows "GetSmsMessages OK, 3 row(s).", then "Last message id 0 -> 50 (top row SmsMessageId 50), 3 row(s) in the table.", then "Full load done; rows above id 50 will be drawn bold.". A following poll that brings ids 51 and 52 logs "GetClientSmsMessagesFromId OK, 2 row(s), last id before merge 50." and then "Last message id 50 -> 52 (top row SmsMessageId 52), 5 row(s) in the table.". This assumes the merge only added rows. Today that poll leaves just "GetClientSmsMessagesFromId OK.".

Now take a full load that comes back as a table with no rows. Today the only trace is "GetSmsMessages OK.", and later polls are silently skipped. With the change the log reads "GetSmsMessages OK, 0 row(s).", then "Last message id stays 0: the message table is empty.", then the threshold line with id 0. After that, each refused poll writes its own skip line, so the chain of cause and effect is there to read.

I considered one alternative: moving all the logging into the completion handlers, since they already log cancellation. That would duplicate the id bookkeeping in two places and still miss the polls that never start. The approach I chose keeps every message next to the state it describes. I am also not adding a line for each row or for the grid's cell formatting. CellFormatting runs for every painted cell, so logging there would flood the log for no benefit.

Nothing outside logging changes. Return paths, exceptions, captions, the read-marking flag and the binding logic stay as they are. No public member is renamed, so MainForm's use of the form is unaffected. Every message is built only when its level is enabled, so with logging off the cost is one boolean check per call. A test with a capturing logger should pin down a few things. A poll before any load logs the skip and calls no service. An empty result logs "returned no tables" or "returned no result" and leaves the grid alone. An error result writes an error line naming the request and still throws. A normal full load reports the row count, the id movement and the threshold in that order.

@@ -108,6 +108,9 @@
         public void GetNewMessagesAsync() {
             // A poll needs a starting id, and only SetLastMessage provides one.
             if (_checkForNewMessagesAllowed == false) {
+                if (MainForm.Log.IsDebugEnabled) {
+                    MainForm.Log.Debug("GetClientSmsMessagesFromId skipped: no message id to poll from yet.");
+                }
                 return;
             }
 
@@ -135,7 +138,7 @@
 
         private void GetNewMessagesCompleted(DataTable dataTable) {
             if (MainForm.Log.IsDebugEnabled) {
-                MainForm.Log.Debug("GetClientSmsMessagesFromId OK.");
+                MainForm.Log.DebugFormat("GetClientSmsMessagesFromId OK, {0} row(s), last id before merge {1}.", dataTable.Rows.Count, _lastMessageId);
             }
 
             AddExtraColumns(dataTable);
@@ -222,7 +225,7 @@
 
         private void GetSmsMessagesCompleted(DataTable dataTable) {
             if (MainForm.Log.IsDebugEnabled) {
-                MainForm.Log.Debug("GetSmsMessages OK.");
+                MainForm.Log.DebugFormat("GetSmsMessages OK, {0} row(s).", dataTable.Rows.Count);
             }
 
             AddExtraColumns(dataTable);
@@ -244,6 +247,9 @@
             SetLastMessage();
             // Resets the bold threshold, so every row of a full load is drawn normally.
             _lastMessageIdAfterFullRefresh = _lastMessageId;
+            if (MainForm.Log.IsDebugEnabled) {
+                MainForm.Log.DebugFormat("Full load done; rows above id {0} will be drawn bold.", _lastMessageIdAfterFullRefresh);
+            }
 
             MainForm.Instance.mailStatusStaticItem.Caption = string.Format(CultureInfo.CurrentCulture, Resources.YouHaveMessages, _messagesDataTable.Rows.Count);
             MainForm.Instance.mailStatusStaticItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
@@ -280,9 +286,20 @@
                 // The newest id is found by sorting a separate view by SmsMessageId DESC.
                 // _lastMessageId takes the first column of that top row. An empty or missing table
                 // leaves both fields unchanged.
+                var previousLastMessageId = _lastMessageId;
                 var sortedView = new DataView(_messagesDataTable) { Sort = "SmsMessageId DESC" };
                 _lastMessageId = (int) sortedView[0][0];
                 _checkForNewMessagesAllowed = true;
+                if (MainForm.Log.IsDebugEnabled) {
+                    // The top row's SmsMessageId is logged next to the first-column value, so a
+                    // result whose first column is not the id shows up as a mismatch.
+                    MainForm.Log.DebugFormat("Last message id {0} -> {1} (top row SmsMessageId {2}), {3} row(s) in the table.",
+                        previousLastMessageId, _lastMessageId, sortedView[0]["SmsMessageId"], _messagesDataTable.Rows.Count);
+                }
+            }
+            else if (MainForm.Log.IsDebugEnabled) {
+                MainForm.Log.DebugFormat("Last message id stays {0}: the message table is {1}.",
+                    _lastMessageId, _messagesDataTable == null ? "missing" : "empty");
             }
         }
 
@@ -377,7 +394,10 @@
             MainForm.Instance.RemoveAsyncOperation(e.UserState);
 
             if (e.Error != null) {
-                // The service error is rethrown from this handler.
+                // The service error is logged, then rethrown from this handler.
+                if (MainForm.Log.IsErrorEnabled) {
+                    MainForm.Log.Error("GetClientSmsMessages failed. " + e.Error);
+                }
                 throw e.Error;
             }
             if (e.Cancelled) {
@@ -388,9 +408,15 @@
             }
 
             // Only the first table of the result is used. A null or empty result leaves the grid
-            // unchanged.
+            // unchanged and is only logged.
             if (e.Result != null && e.Result.Tables.Count > 0) {
+                if (e.Result.Tables.Count > 1 && MainForm.Log.IsDebugEnabled) {
+                    MainForm.Log.DebugFormat("GetClientSmsMessages returned {0} tables; only the first is used.", e.Result.Tables.Count);
+                }
                 GetSmsMessagesCompleted(e.Result.Tables[0]);
+            }
+            else if (MainForm.Log.IsDebugEnabled) {
+                MainForm.Log.Debug(e.Result == null ? "GetClientSmsMessages returned no result." : "GetClientSmsMessages returned no tables.");
             }
         }
 
@@ -399,6 +425,9 @@
             MainForm.Instance.RemoveAsyncOperation(e.UserState);
 
             if (e.Error != null) {
+                if (MainForm.Log.IsErrorEnabled) {
+                    MainForm.Log.Error("GetClientSmsMessagesFromId failed. " + e.Error);
+                }
                 throw e.Error;
             }
             if (e.Cancelled) {
@@ -409,7 +438,13 @@
             }
 
             if (e.Result != null && e.Result.Tables.Count > 0) {
+                if (e.Result.Tables.Count > 1 && MainForm.Log.IsDebugEnabled) {
+                    MainForm.Log.DebugFormat("GetClientSmsMessagesFromId returned {0} tables; only the first is used.", e.Result.Tables.Count);
+                }
                 GetNewMessagesCompleted(e.Result.Tables[0]);
+            }
+            else if (MainForm.Log.IsDebugEnabled) {
+                MainForm.Log.Debug(e.Result == null ? "GetClientSmsMessagesFromId returned no result." : "GetClientSmsMessagesFromId returned no tables.");
             }
         }
         #endregion
